A light with a view direction switches its flashes and beam off the moment the camera reaches the horizontal or vertical angle limit, and back on at full strength just inside it. On a moving train that reads as a pop. Let a light be set up, separately for each axis, so that its flashes and beam dim gradually over the last degrees before the limit. In battle mode each player's view must dim on its own. The out-of-focus light keeps its present power, and lights that do not use the setting must look exactly as they do today.

UpdateLightTex turns tCamDir towards the camera, reads the two local angles, folds them into a signed range and compares them with AngleXY. The answer is a plain yes or no: at or past a limit the beam and every flash of the chosen player are deactivated and the method returns, otherwise they are all activated. Nothing between those two states depends on the angle, and that is the cause of the pop.

The strength shown just inside the limit comes from elsewhere. The flashes receive LightPow.Get(), and the beam alpha is built from distance and the same power. Take limits of 90 on both axes, a vertical angle of 0 and a horizontal angle of 85, with power at 1. Today the flashes stand at 1, and a beam at distance 250 of 500 has alpha 0.25. At 89 degrees the numbers are identical, and at 90 everything is gone.

I want one factor between 0 and 1 that describes how much light is left at the current angle, and I want the same calculation to decide visibility. If the limit test and the dimming live in separate places, they can drift apart. So CalcAngleRate returns 0 exactly where the present condition hides the light, and something above 0 everywhere else. The caller hides on 0 and uses the value otherwise.

The limit test becomes a comparison of the absolute angle with the limit, per axis. For a positive limit that is the same as the two existing comparisons, including equality, which hides. For a limit of zero or below, the present condition is true for any angle, and so is the absolute form. Visibility therefore does not move for any setting.

The width of the fade is a new public Vector2, AngleFadeXY, placed beside AngleXY because the limits are already per axis. It starts at zero, and a width of zero or less gives a factor of 1 anywhere inside the limits. A scene saved without the field should therefore load with the hard cut it has now.

With a width of 20 on both axes, the example at 85 degrees has 5 degrees left, so the factor is 0.25. The flashes get 0.25 instead of 1 and the beam alpha drops from 0.25 to 0.0625. At 60 degrees there are 30 degrees left, the ratio clamps to 1 and both values match today's. At 90 the light is hidden, as before, but from almost nothing.

A width larger than the limit needs care. With a limit of 10 and a width of 40, a plain ratio would give 0.25 even when the camera is straight ahead, so the light could never reach full strength. I cap the width at the limit, which makes the centre 1 and lets the fade run over the whole cone. For the two axes together I take the smaller factor rather than the product. Being halfway out on both then gives 0.5 and not 0.25, and each width keeps the meaning its author gave it.

The flashes need more than a new multiplication, because power is pushed to them only while the curve is running. Once LightPow.IsEnd() is true, nothing more is sent from UpdateLightTex, so a changing angle would never reach them. I remember the factor last used, and when it differs from the new one and the curve has ended, I send the flashes their power again. While the curve runs, the ordinary step already carries the fresh factor, because it is stored before that push.

That memory has to be kept per player. LightCamera calls UpdateLightTex with cam_index == 1 as the player flag, so one light can be seen from two cameras at different angles. A single stored value would be overwritten by whichever camera comes second, and a change could be missed or sent to the wrong list. Two floats selected by is_2p, in the same manner as GetFlashList and GetRef, are enough. Both begin at 1, so with the option unused no extra call is made to any flash.

I considered scaling LightPow itself and reject it. The curve is one object shared by both players, and ShowLight and HideLight restart it. Mixing a camera angle into it would let one view dim the other and would disturb the start and end of a running transition. Keeping the angle factor outside means those two methods go on working as they do, and the DekiBody calls that pass 0.5 or t need no change.

mVolLight is also shared by both views, and UpdateLightPow hands it the plain power. The present angle test does not hide it either. I leave it on that plain power, since a per-camera factor would make it jump between two values in battle mode. For the same reason the push caused by an angle change goes through a separate UpdateFlashPow, which touches the flashes only, while UpdateLightPow calls it and then serves mVolLight.

For the beam, the factor belongs after the clamp. The transition overshoots to 1.1, so at distance 0 the unclamped value is 0.55 and the cap makes it 0.5. With a factor of 0.5, multiplying afterwards gives 0.25, a true half of what would be drawn. Multiplying inside would give 0.275 and would leave part of the fade swallowed by the cap. With a factor of 1 the result is the present one.

When tCamDir is not set there is no angle to judge, and the factor simply stays 1. If it is removed while running, or the width is set back to zero in the Inspector, the factor returns to 1, differs from the stored value and is sent once, so no flash is left dim. A light that leaves the cone and comes back is activated first and then given its new factor in the same call, the order the code already has. SetLightPow probably accepts any fraction, as the curve already sends it intermediate values, but how each flash looks at low power still has to be checked.

A test should pin the hard cut with zero widths: full power at 89 degrees, hidden at 90 and at -90. With a width of 20 it should expect 0.25 at 85 on either sign, 1 at 60, and the smaller factor when both axes are near their limits. It should also cover a width beyond the limit, a changing angle after the curve has ended, and two cameras at different angles that each keep their own strength while mVolLight receives the undimmed power.

@@ -3,7 +3,8 @@
  * flash sprites and of a line-renderer beam, and a light power value fades them. Awake readies the
  * beam and the power curve, SetUp stores the light camera and in battle mode builds second-player
  * copies, and UpdateLightTex, called with a camera position, hides or updates everything from view
- * angle, distance and power. ShowLight and HideLight restart the power curve, which UpdateLightTex
+ * angle, distance and power, dimming the flashes and the beam near the view limits when AngleFadeXY
+ * is set. ShowLight and HideLight restart the power curve, which UpdateLightTex
  * then steps. Each is_2p argument selects the second-player flash list and beam instead of the
  * first.
  */
@@ -54,6 +55,26 @@
 		return FlashList;
 	}
 	
+	/// <summary>
+	/// Angle fade last used for the flashes of one player; 1 is undimmed.
+	/// </summary>
+	private float GetAngleRate( bool is_2p )
+	{
+		if( is_2p ){
+			return angle_rate_2p;
+		}
+		return angle_rate;
+	}
+
+	private void SetAngleRate( bool is_2p , float rate )
+	{
+		if( is_2p ){
+			angle_rate_2p = rate;
+		} else {
+			angle_rate = rate;
+		}
+	}
+
 	public LineRenderer GetRef( bool is_2p )
 	{
 		if( is_2p ){
@@ -72,6 +93,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the beam and the flashes of one player only.
+	/// </summary>
+	private void SetVisible( bool is_2p , bool flg )
+	{
+		if( GetRef( is_2p ) != null ){
+			GetRef( is_2p ).gameObject.SetActive( flg );
+		}
+		for( int i=0;i<GetFlashList( is_2p ).Length;i++ ){
+			GetFlashList( is_2p )[i].gameObject.SetActive( flg );
+		}
+	}
+
 	//Flahs任せの管理はオフになってるので必要な時にその手動で管理する.
 
 	public void SetActive( bool flg )
@@ -236,39 +270,24 @@
         }
 
 		//ライトの方向とカメラの方向が一定の角度まで来たら表示.
+		float rate = 1f;
 		if( tCamDir != null ){
-			tCamDir.LookAt( cam_pos );
-			angle_x = tCamDir.localRotation.eulerAngles.x;
-			angle_y = tCamDir.localRotation.eulerAngles.y;
-			if( angle_x > 180){
-				angle_x -= 360;
+			rate = CalcAngleRate( cam_pos );
+			SetVisible( is_2p , rate > 0 );
+			if( rate <= 0 ){
+				return;
 			}
-			if( angle_y > 180){
-				angle_y -= 360;
-			}
-			if( angle_x <= -AngleXY.x || angle_x >= AngleXY.x || angle_y <= -AngleXY.y || angle_y >= AngleXY.y ){
-				if( GetRef( is_2p ) != null ){
-					GetRef( is_2p ).gameObject.SetActive(false );
-				}
-				for( int i=0;i<GetFlashList( is_2p ).Length;i++ ){
-					GetFlashList( is_2p )[i].gameObject.SetActive( false );
-				}
-				return;
-			} else {
-				if( GetRef( is_2p ) != null ){
-					GetRef( is_2p ).gameObject.SetActive(true );
-				}
-				for( int i=0;i<GetFlashList( is_2p ).Length;i++ ){
-					GetFlashList( is_2p )[i].gameObject.SetActive( true );
-				}
-			}
-		}
+		}
+		bool is_rate_change = ( GetAngleRate( is_2p ) != rate );
+		SetAngleRate( is_2p , rate );
 
 		// Power advances by the game manager's MgrUpdate step until the curve ends, and each step
-		// is pushed to the flashes.
+		// is pushed to the flashes. After the end only a changed angle fade is pushed.
 		if( LightPow.IsEnd() == false ){
 			LightPow.UpDate( SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate );
 			UpdateLightPow( is_2p );
+		} else if( is_rate_change ){
+			UpdateFlashPow( is_2p );
 		}
 		// Pixel position becomes a 0..1 fraction, e.g. x 960 on a 1920 wide screen gives 0.5.
 		TexUV.x = ((float)ScreenPos.x / (float)Screen.width);
@@ -288,12 +307,13 @@
 		if( GetRef( is_2p ) != null )
 		{
 			// Beam opacity falls linearly with distance, scales with power and is capped at 0.5:
-			// distance 250 of 500 at power 1 gives 0.25; beyond DrawDisTance it is 0.
+			// distance 250 of 500 at power 1 gives 0.25; beyond DrawDisTance it is 0. The angle
+			// fade is applied after the cap, so it dims what would really be drawn.
 			distance = Vector3.Distance( cam_pos , transform.position );
 			if( distance > DrawDisTance ){
 				RefColor.a = 0; //アロハポイント描画しないようにして対応.
 			} else {
-				RefColor.a = Mathf.Clamp( (1f - ( distance / DrawDisTance )) * LightPow.Get() * 0.5f , 0 , 0.5f );
+				RefColor.a = Mathf.Clamp( (1f - ( distance / DrawDisTance )) * LightPow.Get() * 0.5f , 0 , 0.5f ) * rate;
 			}
 			//描画位置.
 			GetRef( is_2p ).material.SetVector( Define.Shader_TexPos , TexUV );
@@ -317,22 +337,75 @@
     Color base_col = Color.white;
     /// <summary>
     /// Sends the current power to each flash of the chosen list and to mVolLight when set.
+    /// mVolLight is shared by both players, so it gets the power without the angle fade.
     /// </summary>
     private void UpdateLightPow(bool is_2p)
     {
-        for ( int i = 0; i < GetFlashList(is_2p).Length; i++)
-        {
-            GetFlashList(is_2p)[i].SetLightPow(LightPow.Get());
-        }
+        UpdateFlashPow(is_2p);
         if (mVolLight != null)
         {
             mVolLight.SetLightPow(LightPow.Get());
         }
+    }
+
+
+    /// <summary>
+    /// Sends the current power, dimmed by the angle fade, to each flash of the chosen list.
+    /// </summary>
+    private void UpdateFlashPow(bool is_2p)
+    {
+        float pow = LightPow.Get() * GetAngleRate(is_2p);
+        for (int i = 0; i < GetFlashList(is_2p).Length; i++)
+        {
+            GetFlashList(is_2p)[i].SetLightPow(pow);
+        }
+    }
+
+    /// <summary>
+    /// Turns tCamDir to the camera and returns the share of light left at that view angle.
+    /// 0 means at or outside a limit; otherwise the axis with the smaller share decides.
+    /// </summary>
+    private float CalcAngleRate(Vector3 cam_pos)
+    {
+        tCamDir.LookAt(cam_pos);
+        angle_x = tCamDir.localRotation.eulerAngles.x;
+        angle_y = tCamDir.localRotation.eulerAngles.y;
+        if (angle_x > 180)
+        {
+            angle_x -= 360;
+        }
+        if (angle_y > 180)
+        {
+            angle_y -= 360;
+        }
+        return Mathf.Min(CalcAxisRate(angle_x, AngleXY.x, AngleFadeXY.x), CalcAxisRate(angle_y, AngleXY.y, AngleFadeXY.y));
+    }
+
+    private float CalcAxisRate(float angle, float limit, float fade)
+    {
+        float abs_angle = Mathf.Abs(angle);
+        if (abs_angle >= limit)
+        {
+            return 0;
+        }
+        // No wider than the limit itself, so a camera straight ahead always gets full light.
+        fade = Mathf.Min(fade, limit);
+        if (fade <= 0)
+        {
+            return 1f;
+        }
+        // Limit 90 and fade 20: 60 degrees gives 1, 85 degrees gives 0.25.
+        return Mathf.Clamp01((limit - abs_angle) / fade);
     }
 
 
     public Transform tCamDir;
     public Vector2 AngleXY;
+    /// <summary>
+    /// Degrees inside each AngleXY limit over which flashes and beam dim; 0 cuts off hard.
+    /// </summary>
+    public Vector2 AngleFadeXY = Vector2.zero;
     private float angle_x, angle_y;
+    private float angle_rate = 1f, angle_rate_2p = 1f;
 
 }
